Clicking Start can currently ask the pilot twice in a row: once because the aircraft is in the air, then again because it isn't at the departure. The first answer is given without knowing about the second problem. And if the simulator is connected but hasn't sent any position yet, neither check runs and the flight starts without a word.

Please put these doubts into a single "start anyway?" question, say roughly how far away the departure is, and ask as well when no position is known. Limits stay as they are, and a plan without departure coordinates still brings no distance question.

The start handler reads one sample from the simulator, `SimManager.Current.Last`, and uses it for two independent Yes/No prompts. The first appears when the sample says the aircraft is not on the ground. The second appears when the plan has departure coordinates and the sample lies more than 5 nm from them. Each prompt returns on anything but Yes, so a pilot who is both airborne and far away answers the first before hearing of the second. The second prompt also says only that the pilot doesn't seem to be at the departure, which doesn't separate a neighbouring field from another continent.

The larger gap is the null case. Both conditions include `data is not null`, and the comment above them admits that a null `Last` skips both. The connection test before them only establishes that `Connected` is true, so a link that is up but has not delivered a sample passes straight through. That is probably a short window after connecting, but it is precisely when nothing is known about where the aircraft stands, and the pilot gets no hint that the checks did not happen.

I want to separate finding the doubts from asking about them. A private method, `StartDoubts`, returns a list of sentences, and the handler shows one dialog only if that list has entries, joined by blank lines and ending in "Start anyway?". The alternative nearest to the present code is a third `if` with its own message box for the null case. That would close the gap but continue the pattern of separate questions, and the repeated prompting is half of what needs solving.

For a missing sample the method returns at once with a single sentence, because neither the airborne state nor the distance can be judged without it. I prefer a question to a refusal: the existing checks on the aircraft's state all let the pilot go on, and a hard stop would block starts that work today. I also considered polling for a first sample for a few seconds, but that brings in a timeout and a waiting state in an async handler. If the pilot answers No and clicks Start again, the sample is read afresh, which serves the same purpose with much less machinery.

Take an aircraft in the air about 212 nm from the departure. Under the present lines the pilot sees the airborne warning, answers Yes, and then sees a second box saying they don't seem to be at the departure. Under the new lines one box carries both sentences, the second reporting about 212 nm, and a single Yes or No settles it. Now take a connected simulator whose `Last` is null: today both conditions are false and no question appears, whereas the new list holds one entry saying that no position has arrived, so the pilot is asked. An aircraft on the ground 3 nm away yields an empty list and no dialog, just as it yields no prompt now.

The boundary needs care. The comparison remains strictly greater than 5, so exactly 5 nm is still accepted. I give that number a name, `StartRadiusNm`, since it now sits in a separate method and deserves a line on what it means. The distance is shown with no decimals, so something like 5.2 reads as about 5 nm; the word "about" makes that honest enough. A plan lacking either origin coordinate still adds no distance doubt. I leave that alone deliberately, because the pilot can't repair the plan from the simulator and would otherwise be asked on every attempt.

The method reads `SimManager.Current?.Last` and the route and plan fields itself, using null-conditional access throughout. The compiler can't carry the handler's earlier null checks into another method, and this also means a connection object that disappears between the two reads lands in the no-position case instead of throwing. The comment on the connection test claims that the lines after it can read `Current` directly, which stops being the reason for that test, so it has to be shortened. The header comment also describes separate airborne and position checks that each let the pilot go on, and it needs the same correction.

Nothing outside the handler should notice. The program constructs the window with no arguments and the self-tests call `BuildReportHtml` on it; neither touches this path. The airborne text keeps its remark about being flagged, so the pilot still learns of that consequence, and the dialog keeps its caption, buttons and warning icon.

A test should pin down the list rather than the message box: one entry for a null sample, none on the ground within 5 nm or at exactly 5, one just beyond it, two when airborne and far away, with the airborne sentence first, and only the airborne one when the plan has no coordinates. Because the method reads static simulator state, such a test would probably need a way to supply a sample. By hand, the case worth trying is clicking Start immediately after the simulator connects.

@@ -1,8 +1,9 @@
 /*
  * Starts a flight when the pilot clicks Start, after checking in turn for a loaded route and plan,
  * no active session, a connected simulator, an aircraft on the ground and a position near the
- * departure. Each check returns early, and the airborne and position checks let the pilot go on
- * anyway. Once started, the window is themed for the new session and switches to the flight view.
+ * departure. A failed check returns early, except that doubts about the aircraft's state and
+ * position are gathered into one question, which the pilot can answer by starting anyway. Once
+ * started, the window is themed for the new session and switches to the flight view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 public partial class MainWindow : Window
 {
+    // How far from the departure's coordinates an aircraft may be and still count as being there.
+    private const double StartRadiusNm = 5;
+
     private async void StartFlight_Click(object s, RoutedEventArgs e)
     {
         // Returns silently because there is nothing to fly without both a route and a flight plan.
@@ -34,25 +38,17 @@
             MessageBox.Show(this, "You already have a flight in progress.", "SelvoDor ACARS");
             return;
         }
-        // Comparing with true treats a null Current the same as a disconnected one, which is why
-        // the next lines can read Current directly.
+        // Comparing with true treats a null Current the same as a disconnected one.
         if (SimManager.Current?.Connected != true)
         {
             MessageBox.Show(this, "No simulator found. Start MSFS/P3D with FSUIPC, or X-Plane, and load your aircraft at the gate.",
                 "SelvoDor ACARS", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Last can be null, and then both the airborne and the distance checks are skipped.
-        var data = SimManager.Current.Last;
-        if (data is not null && !data.OnGround &&
-            MessageBox.Show(this, "Your aircraft is in the air. Flights should start at the gate - start anyway? (It will be flagged.)",
-                "SelvoDor ACARS", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
-        // A pilot who left the sim on after the last flight would otherwise start
-        // their next one from where they last parked.
-        if (_ofp.OriginLat is { } oLat && _ofp.OriginLon is { } oLon &&
-            data is not null && FlightTracker.DistNm(data.Lat, data.Lon, oLat, oLon) > 5 &&
-            MessageBox.Show(this, $"You don't seem to be at {_route.Dep} in the sim. Start anyway?",
+        // All doubts go into one question, so the pilot knows every one of them before deciding.
+        var doubts = StartDoubts();
+        if (doubts.Count > 0 &&
+            MessageBox.Show(this, string.Join("\n\n", doubts) + "\n\nStart anyway?",
                 "SelvoDor ACARS", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
@@ -78,4 +74,29 @@
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Couldn't start the flight", MessageBoxButton.OK, MessageBoxImage.Warning); }
         finally { CheckPlan(); }
     }
+
+    // Tells the pilot, one sentence per entry, what speaks against starting from the aircraft's
+    // present state. An empty list means there is nothing to ask.
+    private List<string> StartDoubts()
+    {
+        var doubts = new List<string>();
+        var data = SimManager.Current?.Last;
+        if (data is null)
+        {
+            // Neither check below can be made without a position, so this is the only doubt.
+            doubts.Add($"The simulator hasn't sent a position yet, so we can't tell whether you are at {_route?.Dep}.");
+            return doubts;
+        }
+        if (!data.OnGround)
+            doubts.Add("Your aircraft is in the air. Flights should start at the gate. (It will be flagged.)");
+        // A pilot who left the sim on after the last flight would otherwise start
+        // their next one from where they last parked.
+        if (_ofp?.OriginLat is { } oLat && _ofp?.OriginLon is { } oLon)
+        {
+            var distance = FlightTracker.DistNm(data.Lat, data.Lon, oLat, oLon);
+            if (distance > StartRadiusNm)
+                doubts.Add($"You don't seem to be at {_route?.Dep} in the sim. It is about {distance:0} nm away.");
+        }
+        return doubts;
+    }
 }
